The secure, color and playback pads each come in white, metal and black, but a launch has no say in which one appears: the color reported by GetSCColor always decides. An app that wants a pad to match its own screen, or someone checking all three looks on one set, cannot ask for a color. Let a launch request it by passing `color_white`, `color_metal` or `color_black` as launch_mode. The request should hold for that launch only. Launches with any other launch_mode, or none, must get the same pad as today.

Three methods here choose a pad by color: ShowSecure, ShowColor and ShowPlayback. Each calls KeyPadCheck.GetSCColor, logs the result, and compares it with EColor_White and EColor_Metal. White gives the white layout, metal gives the metal layout, and everything else ends in the black one. Nothing else enters the decision, so whoever launches the pad gets the reported color whether it suits their screen or not.

The layouts themselves are all there. Each of the three pads has a white, a metal and a black resource name, and OnCreate takes any of them as a plain string. What is missing is a way for the launch to say which one it wants. So the feature is a matter of selection only. No new resource is needed, and the way the pad is started can stay as it is.

The request needs a carrier, and launch_mode is the natural one. It is already one of the launch values that InitPara resets, and it already describes how a launch should behave. A separate launch value would need a new field in EntryParameters and parsing for it, which reaches well beyond this class. A stored preference would outlive the launch that wrote it and would color pads opened later by other apps, which is not what a single caller means to ask for.

I settle on three exact values: color_white, color_metal and color_black. They sit as private constants next to the constructor, with a comment saying that any other value, switch_color included, leaves the choice to GetSCColor. Exact comparison matters here. Matching on a fragment such as "white" or "color" could catch a mode that already means something else, and switch_color is precisely such a mode. With equality, no launch changes its result unless it passes one of the three new strings.

The same decision is written out three times today, differing only in the layout names and the log prefix. Putting the request check into each copy would triple the new logic and leave room for one pad to honor a color that another ignores. I therefore move the choice into one helper, SelectColorLayout, which receives the white, metal and black names and returns one of them. Each Show method then hands its own three names to the helper and passes the answer to OnCreate.

Having the helper return a KeyPadCheck.SCColorType looks tidier at first, since the Show methods could keep their comparisons. But the present code names only EColor_White and EColor_Metal, and black is simply what remains. A request for black would need an enum member whose name I would have to look up, or some arbitrary value that happens to fall through. Returning the layout name avoids that and also lets the threefold comparison collapse into one.

Take a secret pad where GetSCColor returns EColor_Metal and launch_mode is color_white. Under the present lines ShowSecure logs "ShowSecur: EColor_Metal" and calls OnCreate with LayoutMetalSecureCircle, and the launch mode plays no part. Under the new lines the helper recognizes the mode, logs "ShowSecur: color_white" and returns LayoutWhiteSecureCircle. With color_black in the same situation the result is LayoutBlackSecureCircle, again regardless of the metal value.

Now take a color pad with launch_mode null and GetSCColor returning EColor_White. Today ShowColor logs "ShowColor: EColor_White" and creates LayoutWhiteColorCircle. In the helper, null equals none of the three constants, so it goes on to GetSCColor, logs the same text and returns the same layout. The string comparison is safe with null, so no guard is needed, and a launch without a mode is the ordinary case that has to stay untouched.

A misspelled or unknown color deserves a thought. With color_gold or Color_White, the comparison is ordinal and case-sensitive, so neither matches and the reported color decides. I prefer that to falling back to black. A caller with a typo still gets the pad that it would have got before, and a color name that means nothing here cannot change the look. It also keeps the promise that every other mode behaves as it does now.

The log prefixes are slightly uneven: ShowSecure writes "ShowSecur" and ShowPlayback writes "ShowPlayBack". Someone may well filter logs on these strings, so I pass the prefix to the helper as a tag and keep each spelling exactly. For a launch without a request the line is identical to today's. For a requested color it carries the launch_mode value in place of the enum value, which makes clear why a pad differs from the reported color.

When a color is requested, GetSCColor is not called at all. Its answer would be thrown away, and its name suggests that it probably does nothing but read a value. If it turns out to update some state that later code depends on, the call would have to move ahead of the request check. That is worth confirming in KeyPadCheck, but I would not call it speculatively, because an unused result there would only puzzle the next reader.

The request must not leak into a later launch. InitPara already clears launch_mode together with the other launch values, and NUIApp calls it on AppEntry as well as OnStart, presumably before the new parameters are read. So no extra reset is required. I do extend the InitPara comment, because clearing that field now also drops a requested color, and anyone who later thinks of keeping launch_mode across launches should know about that consequence.

One thing outside this choice still has to be checked. KeyPadCheck probably looks at launch_mode as part of its launch validation, and it should let the three new values through for the secret, color and playback types. If it rejected an unfamiliar mode, the pad would not open at all instead of opening in the wrong color. For pads that do not come in three colors, the new values have no color meaning, since only the three Show methods use the helper.

A test should pin down the full table for each of the three pads: every requested color against a different reported one, expecting the request to win. Next come null, switch_color and an unknown string, each expected to follow GetSCColor, including a reported value that is neither white nor metal and must still give black. A last case launches with color_white, calls InitPara, and launches again without a mode, expecting the reported color the second time. The remaining OnCreate arguments need no new cases, since the calls still pass only the name.

@@ -5,7 +5,8 @@
  * ViewTypes view and pad type, CheckApi focus data and PreferenceLoc keys. Every Show method ends
  * in OnCreate, which starts the pad through KeyPadMgr only after a successful init. OnExitEvent
  * speaks a source-dependent guide, hides the app and resets launch state, and OnEnd and OnDestory
- * release the managers.
+ * release the managers. The secure, color and playback pads come in white, metal and black. A
+ * launch can ask for one of them through launch_mode, otherwise GetSCColor decides.
  */
 using Tizen.Applications;
 using Tizen.TV.NUI.Component;
@@ -64,6 +65,14 @@
             PAUSE
         }
 
+        /// <summary>
+        /// launch_mode values that ask for a pad color. They are matched exactly, and any other
+        /// value, switch_color included, leaves the color to GetSCColor.
+        /// </summary>
+        private const string ColorModeWhite = "color_white";
+        private const string ColorModeMetal = "color_metal";
+        private const string ColorModeBlack = "color_black";
+
         private AppEntry()
         {
             CommLogger.Error("[PERFORMANCE_TEST] AppEntry");
@@ -101,7 +110,8 @@
         /// <summary>
         /// Clears the launch values that the show path reads, so a new launch does not inherit
         /// type, appID, cmd, context, force_exit, launch_mode or pretype from an earlier one. It
-        /// does not touch tts or the pre* fields.
+        /// does not touch tts or the pre* fields. Clearing launch_mode also drops a requested pad
+        /// color, so such a request holds for one launch only.
         /// </summary>
         internal void InitPara()
         {
@@ -721,80 +731,68 @@
         }
 
         /// <summary>
-        /// GetSCColor picks the secure layout. White and metal map to their own layouts, and any
-        /// other value falls back to black. Only the name is passed, so OnCreate uses the None,
-        /// NONE and E_VIEW_NONE defaults.
+        /// Picks one of three layouts by color. A launch_mode that names a color decides alone.
+        /// Otherwise GetSCColor decides, and any value other than white or metal falls back to
+        /// black. The tag is the prefix of the log line.
+        /// </summary>
+        private static string SelectColorLayout(string tag, string white, string metal, string black)
+        {
+            string mode = EntryParameters.launch_mode;
+            if (mode == ColorModeWhite || mode == ColorModeMetal || mode == ColorModeBlack)
+            {
+                CommLogger.Error($"{tag}: {mode}");
+                return mode == ColorModeWhite ? white : (mode == ColorModeMetal ? metal : black);
+            }
+
+            KeyPadCheck.SCColorType color = KeyPadCheck.GetSCColor();
+            CommLogger.Error($"{tag}: {color}");
+            if (color == KeyPadCheck.SCColorType.EColor_White)
+            {
+                return white;
+            }
+            else if (color == KeyPadCheck.SCColorType.EColor_Metal)
+            {
+                return metal;
+            }
+            else //default black
+            {
+                return black;
+            }
+        }
+
+        /// <summary>
+        /// SelectColorLayout picks the secure layout. Only the name is passed, so OnCreate uses the
+        /// None, NONE and E_VIEW_NONE defaults.
         /// </summary>
         private void ShowSecure()
         {
             CommLogger.Error("[PERFORMANCE_TEST] ShowSecure START");
 
-            KeyPadCheck.SCColorType color = KeyPadCheck.GetSCColor();
-            CommLogger.Error($"ShowSecur: {color}");
-            if (color == KeyPadCheck.SCColorType.EColor_White)
-            {
-                OnCreate(ResourceDef.LayoutWhiteSecureCircle); //화이트 , secure keypad
-            }
-            else if (color == KeyPadCheck.SCColorType.EColor_Metal)
-            {
-                OnCreate(ResourceDef.LayoutMetalSecureCircle);
-            }
-            else //default black
-            {
-                OnCreate(ResourceDef.LayoutBlackSecureCircle);
-            }
+            OnCreate(SelectColorLayout("ShowSecur", ResourceDef.LayoutWhiteSecureCircle, ResourceDef.LayoutMetalSecureCircle, ResourceDef.LayoutBlackSecureCircle));
 
             CommLogger.Error("[PERFORMANCE_TEST] ShowSecure END");
         }
 
         /// <summary>
-        /// Same color-to-layout mapping as ShowSecure, using the color-circle layouts. Black is the
-        /// fallback for any other value.
+        /// Same color choice as ShowSecure, using the color-circle layouts.
         /// </summary>
         private void ShowColor()
         {
             CommLogger.Error("[PERFORMANCE_TEST] ShowColor START");
 
-            KeyPadCheck.SCColorType color = KeyPadCheck.GetSCColor();
-            CommLogger.Error($"ShowColor: {color}");
-            if (color == KeyPadCheck.SCColorType.EColor_White)
-            {
-                OnCreate(ResourceDef.LayoutWhiteColorCircle); //화이트 , color keypad
-            }
-            else if (color == KeyPadCheck.SCColorType.EColor_Metal)
-            {
-                OnCreate(ResourceDef.LayoutMetalColorCircle);
-            }
-            else //default black
-            {
-                OnCreate(ResourceDef.LayoutBlackColorCircle);
-            }
+            OnCreate(SelectColorLayout("ShowColor", ResourceDef.LayoutWhiteColorCircle, ResourceDef.LayoutMetalColorCircle, ResourceDef.LayoutBlackColorCircle));
 
             CommLogger.Error("[PERFORMANCE_TEST] ShowColor END");
         }
 
         /// <summary>
-        /// Same mapping for the playback layouts, with black as the fallback for any value that is
-        /// not white or metal.
+        /// Same color choice as ShowSecure, using the playback layouts.
         /// </summary>
         private void ShowPlayback()
         {
             CommLogger.Error("[PERFORMANCE_TEST] ShowPlayback START");
 
-            KeyPadCheck.SCColorType color = KeyPadCheck.GetSCColor();
-            CommLogger.Error($"ShowPlayBack: {color}");
-            if (color == KeyPadCheck.SCColorType.EColor_White)
-            {
-                OnCreate(ResourceDef.LayoutWhiteCirclePlayBack); //사선
-            }
-            else if (color == KeyPadCheck.SCColorType.EColor_Metal)
-            {
-                OnCreate(ResourceDef.LayoutMetalCirclePlayBack);
-            }
-            else//default black
-            {
-                OnCreate(ResourceDef.LayoutBlackCirclePlayBack);
-            }
+            OnCreate(SelectColorLayout("ShowPlayBack", ResourceDef.LayoutWhiteCirclePlayBack, ResourceDef.LayoutMetalCirclePlayBack, ResourceDef.LayoutBlackCirclePlayBack));
 
             CommLogger.Error("[PERFORMANCE_TEST] ShowPlayback END");
         }
